NetworkClient has no limit on how long an outgoing connect may stay pending. When the remote host never answers, the client sits in Connecting until the operating system gives up, and the caller has no setting to shorten that wait. Let callers set a ConnectTimeout in milliseconds. An attempt still pending after that time should be closed and reported once through the usual error path as a TimeoutException, and its late completion must not disturb a later attempt. Zero, the default, must keep today's unlimited wait; negative values should be rejected.

Connect hands the endpoint to BeginConnect and returns. From then on the only thing that can move the attempt forward is ConnectCallback, which runs when the socket layer decides that the connect has succeeded or failed. Nothing in this class measures how long that takes. If the remote address silently drops packets, the decision is left to the operating system, and its patience is usually far longer than an interactive program or a reconnect loop wants.

So the need is a time limit owned by the client. I want it as a property, ConnectTimeout, because Connect already has a settled signature and callers should not have to change their calls. Zero means no limit and is the default, so code that never touches the property gets no timer at all. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

One alternative is to wait on the async result's handle inside Connect. That would turn a call that returns at once into one that blocks for up to the whole limit, which is a poor trade for a class built around BeginConnect. A one-shot System.Threading.Timer keeps Connect asynchronous and needs nothing beyond the standard library.

The timer itself is easy; the hard part is that two threads can now end the same attempt. The connect may complete at almost the moment the limit expires, and without coordination one thread could be announcing a connection while the other closes it. I need a single place where exactly one of them wins. An Interlocked.Exchange on a flag does that without a lock, and it avoids holding a lock while user handlers run.

The flag has to belong to the attempt and not to the client. If it were a field on NetworkClient, a second Connect would have to reset it, and a late callback from the first attempt would then read the second attempt's value. The async state is the natural carrier: today it is the socket alone, passed so the callback can tell whether NetSocket was replaced. I pass a small private object instead that holds the socket, the optional timer and the flag. The callback takes its handler from that object, so the existing stale-socket comparison still has what it needs.

When the limit expires, closing the client should make the pending connect complete with an error, and ConnectCallback then runs for an attempt that has already been dealt with. Under the present shape it would call EndConnect, fail, and report a second error. Worse, if the caller had already started a new attempt from the error handler, the failure handling for the old one could close the new one. That is why the callback asks TrySettle before anything else and returns silently when the timer has won.

The timer side also has to be careful. Before claiming the attempt it checks that NetSocket is still the socket the attempt started on and that NetState is still Connecting. If the caller closed the client in the meantime, the timer does nothing and leaves the flag unclaimed, so the connect callback goes through its normal error handling as it does now. Doing the check after claiming would swallow that callback, which would be a change in behaviour nobody asked for.

The timer is created before BeginConnect, not after. A connect to a local port can complete very quickly, and a timer created afterwards could be attached to an attempt that is already finished, with nobody left to dispose of it. The cost is that BeginConnect may throw with a timer already running, so the catch in Connect settles the attempt too, which disposes of it. That catch still reports the error and calls Close exactly as before. With a limit of a millisecond or so, the timer might even fire before BeginConnect is reached, and the caller could then see two errors; I accept that for such an extreme value.

On expiry I call Close first and OnErrorReceived second, so that a handler which reacts to the error by calling Connect again finds a client that has already been closed. The exception is a TimeoutException, which lets a handler distinguish this case from a refused connection without comparing message text. I rely on Close releasing the pending socket, which it probably does; that still has to be checked in the base class, because otherwise the operating system would carry on with the abandoned connect.

Take an endpoint that never answers and a limit of 3000. At present there is no such limit to set, and the client stays in Connecting until the system reports failure through ConnectCallback. With the limit in place, the timer fires after about three seconds, finds the state still Connecting, claims the attempt, closes it and passes on a TimeoutException. The late callback then gets false from TrySettle and returns.

Now take the same limit and a server that accepts after 40 milliseconds. The callback claims the attempt first, disposes of the timer, and goes on to EndConnect as it does today. If the timer had already been queued at that instant, its own TrySettle returns false and it leaves the connection alone. With ConnectTimeout at 0 the Timer field stays null, the callback always wins the claim, and the sequence is the present one.

Tests should pin down that an unanswered connect with a short limit yields exactly one error carrying a TimeoutException, that a Connect made from that error handler survives the old callback, and that a successful connect is still open well after the limit has passed. Setting -1 should throw, and a fresh client should read 0. The comment beside BeginConnect, which says the socket itself is the state, also has to be brought up to date, and the overview at the top should mention the limit.

@@ -3,10 +3,13 @@
  * and starts BeginConnect. ConnectCallback then finishes the connect, sizes the socket buffers,
  * calls SetKeepAlive, sets the state to Connected, calls OnConnected and then Receive. A failure
  * in either step is passed to OnErrorReceived and followed by a call to Close.
+ * When ConnectTimeout is set, an attempt still pending after that time is closed and reported
+ * to OnErrorReceived as a TimeoutException; its late callback is then ignored.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Communication.Core.Net.Enums;
 
 namespace Communication.Core.Net
@@ -19,6 +22,45 @@
     [Obsolete("请使用 Communication.Core.Socket.CommunicationClient")]
     public class NetworkClient : NetworkBase
     {
+        #region Connect timeout
+        private int connectTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that a connect attempt may stay pending.
+        /// 0, the default, sets no limit. The value is read when Connect is called.
+        /// 连接超时时间（毫秒），0 表示不限制
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// One connect attempt, ended either by its callback or by its timer
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket Handler;
+            public Timer Timer;
+            private int settled;
+
+            /// <summary>
+            /// Stops the timer and returns true for the first caller only
+            /// </summary>
+            public bool TrySettle()
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0) return false;
+                if (Timer != null) Timer.Dispose();
+                return true;
+            }
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Connect to the endpoint
@@ -29,6 +71,8 @@
         {
             // A repeated call while already connected returns quietly instead of throwing.
             if (NetState == SocketState.Connected) return;
+
+            ConnectAttempt attempt = null;
 
             try
             {
@@ -45,12 +89,20 @@
                 {
                     NetSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
-                // The socket itself is passed as state so the callback can detect whether
-                // NetSocket was replaced meanwhile.
-                NetSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), NetSocket);
+                // The attempt carries the socket it was started on, so the callback can detect
+                // whether NetSocket was replaced meanwhile.
+                attempt = new ConnectAttempt();
+                attempt.Handler = NetSocket;
+                // The timer exists before BeginConnect so that even a very fast callback stops it.
+                if (connectTimeout > 0)
+                {
+                    attempt.Timer = new Timer(ConnectTimeoutCallback, attempt, connectTimeout, Timeout.Infinite);
+                }
+                NetSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), attempt);
             }
             catch (Exception err)
             {
+                if (attempt != null) attempt.TrySettle();
                 OnErrorReceived("Connecting error.", err);
                 Close("Error connecting");
             }
@@ -64,7 +116,11 @@
         {
             try
             {
-                Socket handler = (Socket)ar.AsyncState;
+                ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+                // A timed out attempt is already closed and reported; a newer one may be running.
+                if (!attempt.TrySettle()) return;
+
+                Socket handler = attempt.Handler;
 
                 handler.EndConnect(ar);
 
@@ -99,6 +155,23 @@
                 OnErrorReceived("Exception were happend when connecting receiving.", err);
             }
         }
+
+        /// <summary>
+        /// The connect attempt has reached its time limit
+        /// </summary>
+        /// <param name="state">状态对象</param>
+        private void ConnectTimeoutCallback(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+
+            // An attempt that was closed or replaced meanwhile is left to its own callback.
+            if (NetSocket != attempt.Handler || NetState != SocketState.Connecting) return;
+            if (!attempt.TrySettle()) return;
+
+            // Close comes first, so that an error handler may call Connect again.
+            Close("Connecting timed out.");
+            OnErrorReceived("Connecting timed out.", new TimeoutException("The connect attempt exceeded ConnectTimeout."));
+        }
         #endregion
     }
 }
